Armor can only scale damage by a per-attack-type multiplier today. There is no way to make armor plating shrug off small hits while barely noticing big ones: a 0.5 resistance halves a 16-damage shot and a 100-damage shot alike. Designers want an optional flat amount taken off each hit after resistance. They also want a way to guarantee that some share of a hit still gets through, so weak weapons are not made useless by accident. Existing armor assets must behave exactly as they do now until these values are set.

Right now ApplyResistances does one thing to an incoming attack. It looks up the multiplier for the attack's type in the Resistances array, falling back to 1 when the type index is past the end of the array, and then multiplies incomingAttack.Damage by it. That is the whole damage model the armor offers. Every hit is reduced by the same proportion whatever its size, so armor cannot tell a barrage of small rounds from a single heavy shell. Only pure scaling is possible, and nothing favours big weapons against armored targets.

What is missing is a second, size-dependent stage. I want two new serialized values on the ArmorDef. FlatDamageReduction is a fixed amount subtracted from each hit after the multiplier. MinDamageFraction is the share of the already-resisted damage that always gets through, however large the flat reduction is. The fraction matters because without it a flat reduction bigger than a weapon's per-hit damage turns that weapon into a zero-damage weapon. That may be what a designer wants, and a fraction of 0 allows it, but it should be a choice.

The multiplier comes first and the flat reduction second. If it went the other way, the resistance would scale the flat reduction too. It also reads more naturally: the armor type decides how much of the hit is relevant, and the plating then absorbs a fixed chunk of it. I put the arithmetic in a small instance method on the ArmorDef that takes damage already scaled by resistance and returns the reduced value. ApplyResistances then becomes one assignment through that method. The rule lives in one place, and anything else that needs the reduced figure for a raw number can use it without building an AttackInfo.

The edge cases decide how the method is shaped. Damage of 0 or less goes back unchanged. An immune type then stays at exactly 0, and any negative damage that passes through today keeps being multiplied as before instead of being clamped. A FlatDamageReduction of 0 or less also returns the input untouched. That is the backward-compatibility case, and it also stops a negative value typed into the inspector from adding damage. Otherwise the result is the larger of resistedDamage minus FlatDamageReduction and resistedDamage times Mathf.Clamp01(MinDamageFraction). The clamp keeps the floor between 0 and resistedDamage, so the stage can only lower damage, never raise it. A fraction of 1 turns the flat reduction off entirely. A fraction of 0 lets small hits be fully blocked, with the result floored at 0 rather than going negative.

Both new fields default to 0. Assets serialized before these fields exist should probably pick up the initializer values when they load. Freshly created instances, such as the ones the gameplay tests build, do too. With FlatDamageReduction at 0 the new method returns the product unchanged, so every existing armor deals exactly the damage it does now. That is the requirement in the task. It is also why I leave ValidateResistances alone: it exists to pad the Resistances array, and the defaults already need no fixing.

A worked example. Take an armor with resistance 0.5 for the attack's type, FlatDamageReduction 10 and MinDamageFraction 0.25. A 100-damage hit gives 50 today. Under the new lines it gives max(50 − 10, 50 × 0.25) = max(40, 12.5) = 40. A 16-damage hit gives 8 today and max(8 − 10, 8 × 0.25) = max(−2, 2) = 2 under the new lines. With MinDamageFraction at 0 that second hit gives max(−2, 0) = 0. The big hit loses a fifth of its resisted damage and the small hit loses three quarters, which is the point of the feature.

GetMaxLockOns needs no code change, because it already goes through ApplyResistances and divides obj.GetHP() by the result. For a target with 120 HP against the armor above, the 100-damage attack gives CeilToInt(120 / 50) = 3 lockons today and CeilToInt(120 / 40) = 3 under the new lines. The 16-damage attack goes from CeilToInt(120 / 8) = 15 to CeilToInt(120 / 2) = 60. When the flat reduction blocks a hit completely, the existing Damage <= 0 branch returns int.MaxValue, which is the right answer. Its comment only names full resistance as the cause of zero damage, so I extend it to mention a flat reduction with no minimum fraction. The launcher and carapace weapon code that call it probably just use the count, so they get the new estimates without any change of their own.

ReturnResistance stays as it is on purpose. It reports the per-type multiplier. The flat reduction depends on the size of each individual hit, so it cannot be folded into a single multiplier without knowing the damage. AttackableObject calls it next to ApplyResistances, probably for hit feedback such as showing that a hit was resisted. Changing what that number means would be a silent behaviour change for that code. I add a comment above it saying it returns only the multiplier and that ApplyResistances applies both stages, so nobody assumes otherwise later.

The in-place warning in ApplyResistances becomes even more important. Applying the multiplier twice was already wrong. Applying the flat reduction twice subtracts it twice, which is worse for small hits. The existing comment stays, and I add a line after it explaining the order of the two stages.

One thing I looked at and set aside is the weapon scoring in the patrol code. It sums Resistances entries to rank weapons against an enemy. That score will not reflect flat reduction, but it only reads the array, so it keeps working exactly as before. Folding plating into that heuristic would be a separate decision about balance, not part of giving armor the option.

Tests should pin down several cases. With both fields at 0, ApplyResistances gives the same damage as a plain multiply. With resistance 0.5, flat 10 and fraction 0.25, 100 damage becomes 40 and 16 damage becomes 2. With fraction 0 a hit smaller than the reduction becomes exactly 0, and GetMaxLockOns then returns int.MaxValue. With fraction 1 the flat reduction has no effect. An immune type stays at 0 whatever the other values are. A negative FlatDamageReduction leaves damage unchanged.

@@ -9,6 +9,18 @@
 	/// resistance and 0 means immune.
 	/// </summary>
 	public float[] Resistances = new float[AttackInfo.TotalAttackTypeCount];
+	/// <summary>
+	/// Flat amount taken off every hit after the resistance multiplier has been applied, so weak
+	/// hits are blunted more than strong ones. 0 (the default) means no flat reduction and
+	/// negative values are treated as 0.
+	/// </summary>
+	public float FlatDamageReduction = 0;
+	/// <summary>
+	/// Fraction of the resisted damage that always gets through the flat reduction, clamped to
+	/// 0..1. With 0 a hit weaker than FlatDamageReduction deals no damage at all; with 1 the flat
+	/// reduction has no effect. Hits already reduced to 0 by resistance stay at 0.
+	/// </summary>
+	public float MinDamageFraction = 0;
 
 	public static void ApplyResistances(AttackInfo incomingAttack, AttackableObject obj)
 	{
@@ -22,10 +34,13 @@
 				resist = obj.Armor.Resistances[type];
 			}
 			// This changes the passed attack in place, so it must be applied only once per attack.
-			incomingAttack.Damage *= resist;
+			// The flat reduction comes after the multiplier so resistance scales the raw hit first.
+			incomingAttack.Damage = obj.Armor.ApplyFlatReduction(incomingAttack.Damage * resist);
 		}
 	}
 
+	// Returns only the per-type multiplier. The flat reduction depends on the size of each hit,
+	// so it is not folded in here; ApplyResistances applies both.
 	public static float ReturnResistance(AttackInfo incomingAttack, AttackableObject obj)
 	{
 		if (obj.Armor)
@@ -39,6 +54,23 @@
 			return resist;
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Takes FlatDamageReduction off damage that has already been scaled by the resistance
+	/// multiplier, never letting it fall below MinDamageFraction of that damage. Damage of 0 or
+	/// less, and any damage when FlatDamageReduction is 0 or less, is returned unchanged.
+	/// </summary>
+	public float ApplyFlatReduction(float resistedDamage)
+	{
+		if (resistedDamage <= 0 || FlatDamageReduction <= 0)
+		{
+			return resistedDamage;
+		}
+		float reduced = resistedDamage - FlatDamageReduction;
+		float floor = resistedDamage * Mathf.Clamp01(MinDamageFraction);
+		// The floor is never above resistedDamage, so this can only lower the damage.
+		return Mathf.Max(reduced, floor);
 	}
 
 	public static float CalcInitialHP(AttackableObject obj)
@@ -71,7 +103,8 @@
 		// This applies the resistance to the caller's attack in place, so its damage stays reduced
 		// after the call.
 		ArmorDef.ApplyResistances(incomingAttack, obj);	// apply resist
-		// Zero damage, for example from full resistance, can never kill, so it needs the most lockons.
+		// Zero damage, for example from full resistance or from a flat reduction with no minimum
+		// fraction, can never kill, so it needs the most lockons.
 		if (incomingAttack.Damage <= 0)
 		{
 			return int.MaxValue;
